The scripted play can only drive Level_1, even though every Level_N is built on the same course. It also never notices when a step fails. If the player falls into the pit, or a wait runs out, the play carries on and still prints "played to its end". If the Next level button is missing, `NextLevel` throws.

Wanted:
- The same play should work for any loaded Level_n.
- It should be possible to play a run of levels in a row.
- Each step should be checked. The play should stop with a message saying which step was not reached and where the player was.

Today the scripted play is three calls the start makes in order: `PlayLevel1ToEnd`, `PrintProgress` and `NextLevel`. `PlayLevel1ToEnd` returns at once with "Level_1 is not loaded (…)" unless the loaded scene is Level_1. After that it runs four waits through `Engine.RunUntil`:
- for the wipe, 5 s;
- for x 64, 20 s;
- for x 128, 20 s;
- for the next level panel, 15 s.

It taps Jump after the first two waits. The comment on the wipe wait says it outright: either way the play goes on. None of the other waits is checked either. The closing `Console.WriteLine` prints "Level_1 played to its end at …" whether or not the player got anywhere near x 128.

That is the first weakness. Take a player who misses the jump. Under the present lines the second tap happens at x 64. The player drops into the gap between 70 and 76 and probably hits the FallDown trigger below. The wait for x 128 then burns its full 20 s. The next line looks up the `NextLevelButtonPanel`. If the panel is not there, that lambda throws. If it is, the 15 s wait runs out and the summary line is printed with whatever x the player has. Nothing tells the reader that the run failed, or at which step.

The second weakness is scope. `RegisterLevels` composes all forty levels from the same `Level(n)`. The course layout in `Course` is the same for every n; only `AddLevelExtras` differs. Yet the play hard-codes "Level_1" both in its guard and in its message. Driving Level_2 after `NextLevel` therefore needs a copy of the whole method. Playing several levels in a row, which is what `NextLevel` was made to lead into, has no helper at all.

`NextLevel` has its own gap. It casts the result of `FindObjectOfType` and reaches `.gameObject` straight away, so a level without the button throws a NullReferenceException. It also returns nothing, so a caller cannot tell whether Level_2 or TheEnd actually loaded within the 5 s.

The core of the fix is a `PlayLevelToEnd(int n)` that does what `PlayLevel1ToEnd` does, but with these changes:
- it builds "Level_" + n for both the guard and the messages;
- it returns a bool;
- every wait after the wipe is followed by a check of its own condition.

The wipe wait stays unchecked on purpose, because the existing comment says the play goes on regardless, and I keep that. `PlayLevel1ToEnd` becomes a one-line forward to `PlayLevelToEnd(1)`. The start's call and its output on a good run stay exactly as they are: the guard message and "Level_1 played to its end at …, time … s" come out character for character the same for n = 1.

To check a wait I re-evaluate the condition after `Engine.RunUntil` returns, rather than relying on its return value. The only fact I have about `RunUntil` from this code is that it runs frames until the condition holds or the time passes. Re-running the condition needs nothing more. I wrap the passed `Func<bool>` in a fresh lambda, `() => done()`, so the call compiles whatever delegate type `RunUntil` takes; every existing call passes a lambda, so a lambda is safe.

Two small private helpers keep the play readable:
- `Reached` waits, checks and reports "… not reached within N s".
- `Stopped` prints "Level_n stopped: why" together with the player's x and y to one decimal, then returns false.

The position is left out when no object carries the Player tag, so the report itself cannot throw. I considered a retry loop around the pit jump, respawning at the checkpoint and pressing again. I do not know how the respawn restarts the run, so I report the fall instead of guessing at recovery.

The pit needs its own check, because a fall is the likeliest failure and otherwise it would only show up as a 20 s time-out at x 128. After the second tap, the play waits up to 10 s for the player to be either past `Course.PitEnd` or below the ground top. For the ground top I add `Course.GroundTopY`, set to 0. The comments already state that the ground top is at y 0, and the player stands well above it: the spawn point is 1.5 up and the heels are 0.9 below the root. On the course itself, only the pit lets the player drop under it.

If the wait ends with x still short of `PitEnd`, the player is in the pit and the play stops with "fell into the pit". Falling past 76 is impossible, since Ground_2 starts there, so this test is unambiguous. The end-of-panel wait also gains a check that `FindObjectOfType` found the panel at all, instead of letting the lambda throw.

For running several levels I add `PlayLevels(from, to)`. It mirrors what the start does by hand: play, `PrintProgress`, `NextLevel`, for each level from Level_from up to Level_to. The upper bound is capped at the registered count, for which I add `Course.LevelCount` = 40. `RegisterLevels` now loops to that constant rather than a bare 40; the capture comment about 41 stays true.

The loop stops at the first level that fails. It also stops when the scene loaded after tapping Next is not Level_n+1, which can happen if the game jumped to TheEnd early or the load timed out. It prints how many levels were played out of how many were asked for, using `Math.Max(0, …)` so that a `from` beyond `to` reports zero rather than a negative count. It returns the count played.

`NextLevel` now returns bool. Every existing caller uses it as a statement, so they still compile and still wait the same 5 s for the same two scene names. The one behaviour a caller will notice is the missing-button case: it prints "No Next level button to tap in …" and returns false instead of throwing. The returned value is true exactly when the loaded scene is the expected Level_n+1 or TheEnd, the same pair the wait accepts.

Two examples show the difference.

With Level_2 loaded:
- `PlayLevel1ToEnd` still prints "Level_1 is not loaded (Level_2)" and does nothing, as today.
- `PlayLevelToEnd(2)` now runs the same four stages on Level_2 and prints "Level_2 played to its end at …" when the panel shows.

With a player who falls at the pit in Level_1:
- The present lines wait out 20 s for x 128, then either throw or print a summary claiming the end was reached.
- The new lines see y drop below 0 while x is under 76. They print something like "Level_1 stopped: fell into the pit (player at x 73.0, y -0.4)" and return false within the 10 s crossing wait.

The file's header comment lists what other builders and tests can use, so it gains a line naming `PlayLevelToEnd(n)` and `PlayLevels(from, to)`. The `Course` block documents its new constants in the same summary style as its neighbours.

A test should pin down three things:
- `PlayLevelToEnd(1)` returns true on a freshly loaded Level_1, and `PlayLevelToEnd(3)` returns true on Level_3.
- Placing a Normal death trigger before the checkpoint, as the mode tests already do with `Scenes.Death`, makes `PlayLevelToEnd` return false rather than report an end.
- `PlayLevels(1, 2)` returns 2 and leaves Level_2 loaded.

The existing tests that call `Scenes.NextLevel()` as a statement keep working unchanged.

@@ -8,6 +8,8 @@
 //   Scenes.Course              the course layout of every Level_N (x along the run, ground top at y 0, z 0).
 //   partial AddLevelExtras(n, course)  implemented by another file to add pieces to Level_n before it wakes.
 //   Scenes.PlayLevel1ToEnd / PrintProgress / NextLevel  the scripted play the start uses.
+//   Scenes.PlayLevelToEnd(n) / PlayLevels(from, to)  the same play for any loaded Level_n, and a run of levels
+//                              played one after another; each reports the step it stopped at.
 // The world's music prefab (Resources AUDIO/Music/Music_World_*) is an empty prefab in the stand-in; the
 // builder gives it what the audio creator expects of it: the MusicTransform tag and a music player.
 // AudioManager rides on the audio creator's SFX prefab, so it wakes after the music and its Start finds it.
@@ -49,6 +51,15 @@
 		/// ground goes on to 160.
 		/// </summary>
 		public const float JumpBeforePitX = 64f, MuteControlX = 120f, EndOfLevelX = 128f, GroundEnd = 160f;
+		/// <summary>
+		/// The ground top of both grounds. On the course itself only the pit lets the player get below it,
+		/// so a player under it before the pit's far edge has missed the jump.
+		/// </summary>
+		public const float GroundTopY = 0f;
+		/// <summary>
+		/// The number of Level_N scenes registered, Level_1 to Level_40; the scene after the last is TheEnd.
+		/// </summary>
+		public const int LevelCount = 40;
 	}
 
 	/// <summary>
@@ -57,7 +68,7 @@
 	/// </summary>
 	static partial void RegisterLevels()
 	{
-		for (int i = 1; i <= 40; i++)
+		for (int i = 1; i <= Course.LevelCount; i++)
 		{
 			// A fresh copy per pass: C# shares one i across a for loop, so lambdas capturing i
 			// would all see 41, its value after the loop ends.
@@ -452,27 +463,64 @@
 
 	static GameObject Player { get { return GameObject.FindGameObjectWithTag("Player"); } }
 
+	// Runs frames until done holds or the seconds pass; when it still does not hold, reports what was not reached.
+	static bool Reached(string level, string what, Func<bool> done, float seconds)
+	{
+		Engine.RunUntil(() => done(), seconds);
+		if (done()) return true;
+		return Stopped(level, what + " not reached within " + seconds + " s");
+	}
+
+	// Prints where the play of the level stopped and why, with the player's position when there is a player,
+	// and returns false.
+	static bool Stopped(string level, string why)
+	{
+		GameObject p = Player;
+		string at = p == null ? "" : " (player at x " + p.transform.position.x.ToString("0.0") + ", y " + p.transform.position.y.ToString("0.0") + ")";
+		Console.WriteLine(level + " stopped: " + why + at);
+		return false;
+	}
+
 	// From a loaded Level_1: waits for the wipe, presses Jump to start the run, jumps the pit and runs to the end.
 	public static void PlayLevel1ToEnd()
 	{
+		PlayLevelToEnd(1);
+	}
+
+	/// <summary>
+	/// From a loaded Level_n: waits for the wipe, presses Jump to start the run, jumps the pit and runs to
+	/// the end, then waits for the next level panel. Every Level_N is built on the same course, so the same
+	/// presses serve them all. Returns true when the panel is shown; otherwise prints the step that was not
+	/// reached, with the player's position, and returns false.
+	/// </summary>
+	public static bool PlayLevelToEnd(int n)
+	{
+		string level = "Level_" + n;
 		// Stops with a message when another scene is loaded, since everything below reads
-		// Level_1's layout.
-		if (Application.loadedLevelName != "Level_1") { Console.WriteLine("Level_1 is not loaded (" + Application.loadedLevelName + ")"); return; }
+		// Level_n's layout.
+		if (Application.loadedLevelName != level) { Console.WriteLine(level + " is not loaded (" + Application.loadedLevelName + ")"); return false; }
 		// RunUntil runs frames until the condition holds or 5 s pass; either way the play goes on.
 		Engine.RunUntil(() => GameManager.Instance._wipeFinished, 5f);
+		if (Player == null) return Stopped(level, "no object tagged Player");
 		HostInput.Tap("Jump");
 		// At x 64, 6 units before the pit at 70, the second Jump is pressed to cross the gap to
 		// 76.
-		Engine.RunUntil(() => Player.transform.position.x >= Course.JumpBeforePitX, 20f);
+		if (!Reached(level, "x " + Course.JumpBeforePitX, () => Player.transform.position.x >= Course.JumpBeforePitX, 20f)) return false;
 		HostInput.Tap("Jump");
+		// Until the player is past the pit's far edge at 76, or has dropped below the ground top into
+		// the pit; Ground_2 starts at 76, so a player below the ground top is short of it.
+		if (!Reached(level, "the far edge of the pit", () => Player.transform.position.x >= Course.PitEnd || Player.transform.position.y < Course.GroundTopY, 10f)) return false;
+		if (Player.transform.position.x < Course.PitEnd) return Stopped(level, "fell into the pit");
 		// Until the player reaches the end trigger at x 128; the wait allows 20 s for it.
-		Engine.RunUntil(() => Player.transform.position.x >= Course.EndOfLevelX, 20f);
+		if (!Reached(level, "x " + Course.EndOfLevelX, () => Player.transform.position.x >= Course.EndOfLevelX, 20f)) return false;
 		// Found once after the end; the wait below reads its UIPanel each frame until the panel is
 		// fully shown, for up to 15 s.
 		NextLevelButtonPanel next = (NextLevelButtonPanel)UnityEngine.Object.FindObjectOfType(typeof(NextLevelButtonPanel));
-		Engine.RunUntil(() => next.GetComponent<UIPanel>().IsShown && !next.GetComponent<UIPanel>().IsTransitioning, 15f);
+		if (next == null) return Stopped(level, "no next level panel after the end");
+		if (!Reached(level, "the next level panel shown", () => next.GetComponent<UIPanel>().IsShown && !next.GetComponent<UIPanel>().IsTransitioning, 15f)) return false;
 		// Prints the player's x and GameManager's levelCompleteTime, to one and two decimals.
-		Console.WriteLine("Level_1 played to its end at " + Player.transform.position.x.ToString("0.0") + ", time " + GameManager.Instance.levelCompleteTime.ToString("0.00") + " s");
+		Console.WriteLine(level + " played to its end at " + Player.transform.position.x.ToString("0.0") + ", time " + GameManager.Instance.levelCompleteTime.ToString("0.00") + " s");
+		return true;
 	}
 
 	/// <summary>
@@ -493,13 +541,42 @@
 			Console.WriteLine("  " + key + " = " + PlayerPrefs.GetInt(key, 0));
 	}
 
-	// Taps the Next level button and runs until the next level has loaded.
-	public static void NextLevel()
+	// Taps the Next level button and runs until the next level has loaded; true when it has.
+	public static bool NextLevel()
 	{
 		// Worked out before the tap, from the current level: levelId 1 gives Level_2.
 		string next = "Level_" + (GameManager.Instance.levelId + 1);
-		Kit.Tap(((NextLevelButtonControl)UnityEngine.Object.FindObjectOfType(typeof(NextLevelButtonControl))).gameObject);
+		NextLevelButtonControl button = (NextLevelButtonControl)UnityEngine.Object.FindObjectOfType(typeof(NextLevelButtonControl));
+		if (button == null) { Console.WriteLine("No Next level button to tap in " + Application.loadedLevelName); return false; }
+		Kit.Tap(button.gameObject);
 		// TheEnd is accepted too, as it is the scene after Level_40; the wait allows 5 s.
 		Engine.RunUntil(() => Application.loadedLevelName == next || Application.loadedLevelName == "TheEnd", 5f);
+		return Application.loadedLevelName == next || Application.loadedLevelName == "TheEnd";
+	}
+
+	/// <summary>
+	/// From a loaded Level_from: plays each level to its end, prints its progress and taps Next level,
+	/// up to Level_to (at most the last registered level). Stops at the first level whose play fails or
+	/// whose successor does not load, and returns the number of levels played to their end.
+	/// </summary>
+	public static int PlayLevels(int from, int to)
+	{
+		int last = Math.Min(to, Course.LevelCount);
+		int played = 0;
+		for (int n = from; n <= last; n++)
+		{
+			if (!PlayLevelToEnd(n)) break;
+			PrintProgress();
+			played++;
+			// The last level asked for is left loaded, with its next level panel shown.
+			if (n == last) break;
+			if (!NextLevel() || Application.loadedLevelName != "Level_" + (n + 1))
+			{
+				Console.WriteLine("Level_" + (n + 1) + " did not load after Level_" + n + " (" + Application.loadedLevelName + ")");
+				break;
+			}
+		}
+		Console.WriteLine("Played " + played + " of " + Math.Max(0, last - from + 1) + " levels from Level_" + from);
+		return played;
 	}
 }
